Several routines in BallManager say the same thing twice. setBallOpt has two nearly identical blocks that spawn an effect, one for gameplay balls and one for display balls. The test after them re-checks conditions that the spawned object already settles. getNexBallIdx repeats its wrap-around step. The PlayerPrefs key for each flag is spelled out separately in saveSelection and loadSelection. getMarkedSelected zeroes the output and then overwrites every slot it just zeroed. The aim is to collapse each duplication into one place. Behaviour, return values and the stored PlayerPrefs keys must stay exactly as they are.

The clearest duplication is in setBallOpt. Today it has two branches. The first handles `!display && opt.effect` and the second handles `display && opt.effect_display`. Their bodies are the same: instantiate, SetActive(true), set the position, parent to the ball. The only difference is which prefab they read. After them comes the test `(opt.effect || opt.effect_display) && (bool)(effect)`, which is redundant. `effect` can only be non-null if one of the two branches ran, and a branch only runs when its prefab is truthy. So the whole expression is equivalent to `(bool)(effect)`. The extra operands only make a reader wonder whether some case exists where they matter. None does.

My plan is to pick the source prefab first with `display ? opt.effect_display : opt.effect`, and then instantiate once when that prefab is truthy. The truthiness check stays on the UnityEngine object, as the original `opt.effect` tests do, so destroyed objects are still treated as absent. I check the mixed cases. With display true, opt.effect set and opt.effect_display null, the old code skips both branches, leaves effect null and falls to `tempMats[0] = opt.mat`. The new code picks the null effect_display, spawns nothing and also takes opt.mat. With display false, effect null and effect_display set, both versions spawn nothing and fall back to opt.mat. When the matching prefab exists, both spawn it and take its renderer's materials. The grid code calls setBallOpt(ball, j, true) for display balls and gets the same objects as before.

In getNexBallIdx, "increment, and if past the last flag go back to 0" is written once before the loop and once inside it. I want to move that into a small private step helper and call it in both places. Inside the loop the order is currently increment index, increment defenceIdx, then wrap. Moving the wrap next to the increment changes nothing, because defenceIdx does not depend on the index. Take flags [1,0,1] with the current index 0. The old code steps to 1, sees a 0, steps to 2, sees a 1 and returns 2. The new code does exactly the same through the helper. Take flags [0,0,0] with the current index 2. The first step wraps to 0. The loop then runs while defenceIdx stays at or below 3, so four more steps land on 1, 2, 0 and 1 and it returns 1. That is unchanged too. An empty flag array still fails on the first index access in both versions, so I am not adding a guard there.

A different approach would fold getStartBallIdx into the same scan. Its loop has odd indentation and looks like a candidate. But it does more than scan: it refreshes the flags from Manager, returns 0 when nothing is flagged, and resets m_curBallIdx. Sharing code with it would mean threading those differences through a helper, which is more complex than what I remove. I am leaving it alone.

The PlayerPrefs key "BallSelection_"+i appears once in saveSelection and twice in loadSelection. The comment in saveSelection states the key format and reminds readers that the two must match. I will give the key a single static builder that returns "BallSelection_" + idx and use it in both methods. loadSelection will build the key once per index and reuse it for HasKey and GetInt. The resulting strings are identical to today's, and this matters because players' saved selections live under those keys. I will move the comment to the builder, since it is the one place the format now lives.

getMarkedSelected has two loops. The first writes 0 into ids for every index below m_balls.Length. The second copies m_selectedIds into ids. In initEffects both arrays are created with effects.Length, and neither field is reassigned afterwards. reloadSelection and getStartBallIdx hand the existing array to Manager to fill in place. So the two lengths always match, and the zeroing loop writes slots that the copy overwrites straight away. One copy loop gives the same result. The contract "ids must be at least as long as the ball list" still holds, and slots of ids beyond that length were never touched before either. Manager sizes its own array from count(), which is m_balls.Length, so it probably passes an array of exactly the right size.

No public signature changes. count, getBallOptAtIdx, getStartBallIdx, getNexBallIdx, setBallOpt with its default display parameter, reloadSelection, saveSelection, loadSelection and getMarkedSelected all keep their names and results. The two new helpers are private or static and internal to the class. The doc comments on setBallOpt and getNexBallIdx still describe the behaviour accurately, so they stay as written.

A test should cover several things. getNexBallIdx should be checked for [1,0,1] from index 0, giving 2, and again from index 2, giving 0. It should also be checked for an all-zero array, showing it terminates with the same index as before. setBallOpt should be run for all four combinations of display and of which prefab is present, asserting on the material that ends up in slot 0 and on the child count of the ball. For persistence, a round trip through saveSelection and loadSelection should read back the same flags. Reading keys written by the current build must still work, which confirms that the key text did not change.

I am deliberately keeping `(bool)(effect)` in its existing style, and I am leaving the index clamp at the top of setBallOpt untouched. Both already behave correctly, and changing them would not reduce duplication.

@@ -104,20 +104,22 @@
 
 		int defenceIdx = 0;
 
-		m_curBallIdx++;
-		if(m_curBallIdx >= m_selectedIds.Length)
+		m_curBallIdx = stepBallIdx (m_curBallIdx);
+		while (m_selectedIds [m_curBallIdx] != 1 && defenceIdx <= m_selectedIds.Length) {
+				m_curBallIdx = stepBallIdx (m_curBallIdx);
+				++ defenceIdx;
+		}
+		return m_curBallIdx;
+	}
+
+	// Moves one slot forward, wrapping past the last flag back to index 0.
+	int stepBallIdx(int idx) {
+		++ idx;
+		if(idx >= m_selectedIds.Length)
 		{
-			m_curBallIdx = 0;
-		}
-		while (m_selectedIds [m_curBallIdx] != 1 && defenceIdx <= m_selectedIds.Length) {
-				++ m_curBallIdx;
-				++ defenceIdx;
-				if(m_curBallIdx >= m_selectedIds.Length)
-				{
-					m_curBallIdx = 0;
-				}
-		}
-		return m_curBallIdx;
+			idx = 0;
+		}
+		return idx;
 	}
 
 	/// <summary>
@@ -133,24 +135,19 @@
 				}
 		BallOption opt = getBallOptAtIdx (idx);
         
+		// Display balls spawn effect_display, gameplay balls spawn effect.
+		GameObject prefab = display ? opt.effect_display : opt.effect;
 		GameObject effect = null;
-		if (!display && opt.effect) {
-			effect = (GameObject)Instantiate (opt.effect);
+		if (prefab) {
+			effect = (GameObject)Instantiate (prefab);
 
 			effect.SetActive (true);
 			
 			effect.transform.position = ball.position;
 			effect.transform.parent = ball;
-		} else if(display && opt.effect_display) {
-			effect = (GameObject)Instantiate (opt.effect_display);
-			
-			effect.SetActive (true);
-			
-			effect.transform.position = ball.position;
-			effect.transform.parent = ball;
-		}
-		
-		if ((opt.effect || opt.effect_display) && (bool)(effect)) {
+		}
+		
+		if ((bool)(effect)) {
 			tempMats = effect.transform.renderer.materials;
 		} else {
 			tempMats[0] = opt.mat;
@@ -167,11 +164,7 @@
 	/// ids must be at least as long as the ball list.
 	/// </summary>
 	public void getMarkedSelected(int[] ids) {
-		for (int i = 0; i < m_balls.Length; ++i) {
-			ids[i] = 0;
-		}
-
-		// copy
+		// m_selectedIds holds one flag per ball, so copying it covers every slot.
 		for (int i = 0; i < m_selectedIds.Length; ++i) {
 			ids[i] = m_selectedIds[i];
 		}
@@ -179,14 +172,18 @@
 
 	public int count () {
 		return m_balls.Length;
+	}
+
+	// Each flag is stored under "BallSelection_" plus its index; saveSelection and
+	// loadSelection both build their keys here so they always match.
+	static string selectionKey(int idx) {
+		return "BallSelection_" + idx;
 	}
 
 	public void saveSelection()
 	{
 		for (int i = 0; i < m_selectedIds.Length; ++i) {
-			// Each flag is stored under "BallSelection_" plus its index, the same keys
-			// loadSelection reads.
-			PlayerPrefs.SetInt("BallSelection_"+i, m_selectedIds[i]);
+			PlayerPrefs.SetInt(selectionKey(i), m_selectedIds[i]);
 		}
 	}
 
@@ -194,9 +191,10 @@
 	{
 		bool isDataExist = false;
 		for (int i = 0; i < m_selectedIds.Length; ++ i) {
-			if (PlayerPrefs.HasKey("BallSelection_"+i)) {
+			string key = selectionKey(i);
+			if (PlayerPrefs.HasKey(key)) {
 				isDataExist = true;
-				m_selectedIds[i] = PlayerPrefs.GetInt("BallSelection_"+i);
+				m_selectedIds[i] = PlayerPrefs.GetInt(key);
 			}
 		}
 
